The ATR indicator only plots values in price units. That makes it hard to compare volatility between instruments, or across long periods where the price level moves a lot. An ATR of 2 means something very different on a 10-unit stock than on a 500-unit one.

Users want an option to plot the ATR as a percentage of each bar's close, often called normalized ATR. The smoothing must still behave exactly as it does today. Bars whose close is zero or missing must not produce infinite values that wreck the axis range. With the option off, nothing may change.

Today `GeneratePoints` works in two passes. The seed pass fills `atrCalculation` with running averages: the running sum of true ranges divided by `period`. The main loop then applies Wilder smoothing from index `period` onward. For each bar it computes `y = ((atrCalculation[j - 1] * (period - 1)) + x) / period`, feeds `y` into `UpdateMinMax`, appends it to `YPoints`, and appends it to `atrCalculation` as the base for the next bar. The value that is plotted and the value that drives the recursion are the same `y`. There is no way to express the result relative to price, so the output is always in the instrument's price units.

The request is a normalized view: ATR divided by the close of the same bar, times 100. It is a simple transform, but where it is applied matters. If I divided `y` before storing it in `atrCalculation`, the next bar would blend a percentage with a price-unit true range, and every later value would be wrong. So the recursion must keep running on the raw `y`. Only the value handed to `UpdateMinMax` and `YPoints` is converted. That is why I keep `atrCalculation.Add(y)` untouched and introduce a separate plotted value.

I expose the option as a public boolean property, `ShowAsPercentage`, because users have to set it by name on the indicator, just as they set `Period`. Its setter mirrors the `Period` setter exactly. An unchanged value returns early; a changed one calls `ScheduleUpdateArea()`, so the points are regenerated. The default is `false`, so `new FTATRIndicator { Period = 14 }` and the `Period = 3` construction used elsewhere in the program keep producing what they produce now.

The conversion itself goes into a small private static helper. It takes the raw ATR, the bar's close and the mode flag. In price-unit mode it returns the ATR unchanged, so in the default path the plotted value is `y` itself. In percentage mode it divides by the close and multiplies by 100. I pass the close to it as-is here, not through the NaN-to-zero substitution used for the true-range inputs. For the divisor I treat both NaN and zero as unusable and return NaN. Dividing by zero would give an infinity, and that would stretch the Y range into nonsense.

A NaN in `YPoints` must still occupy its slot. `GetDataPoint` maps a chart index to `YPoints[index - period]`, so dropping a point would shift every later value one bar to the left. Keeping a NaN entry preserves the alignment. `GetDataPoint` already returns NaN for indices before the first output, so the chart probably treats such values as gaps. That still deserves a quick check in the renderer. I extend the comment in `GetDataPoint` to say an entry can itself be NaN in this mode.

NaN values must not reach `UpdateMinMax`. I cannot be sure it ignores them, and a NaN minimum or maximum would likely poison the axis range. In percentage mode I skip the call when the plotted value is NaN. In price-unit mode I keep calling it unconditionally, exactly as now. That way even odd inputs such as infinities behave as before, instead of being quietly filtered by the new branch.

Skipping `UpdateMinMax` creates a new edge case. Every close in the output range could be zero or NaN, and then no point would ever be ranged. The tail of the method casts `YAxisMin` and `YAxisMax` to `double`. Those look like they may be nullable, and casting an unset nullable would throw. I therefore track whether at least one point went through `UpdateMinMax` and extend the final guard to `DataCount <= 1 || !hasRangedPoint`. In the default mode the loop runs at least once whenever the method gets that far, because it already returned when `DataCount <= period`. It also calls `UpdateMinMax` on every iteration, so `hasRangedPoint` is always true there and the guard behaves exactly as today. The comment above that guard says ranges are set only with more than one data point, so I amend it to mention the new condition.

I read `ShowAsPercentage` once into a local at the start of the calculation rather than on every iteration. If the property is toggled while points are being generated, one pass still cannot mix modes. The setter schedules another update anyway, so the later pass picks up the new value.

I considered other shapes for this option. One was an enum of smoothing or display modes. That invites more than is asked; the smoothing is explicitly Wilder's and nothing calls for alternatives. Another was a separate indicator class, but that would duplicate all of `GeneratePoints` for a one-line difference in output. A flag on the existing class keeps the `Period` handling, the index mapping and the range logic in one place.

A worked example makes the behaviour concrete. Take `Period = 3`, so the local `period` is 2, with three bars: high 11, low 9, close 10; high 13, low 11, close 12; high 12, low 10, close 11. In the seed pass, bar 0 has true range 2 (the close gaps are still 0), giving a sum of 2 and an entry of 1. Bar 1 has high–low 2, |13−10| = 3 and |11−10| = 1, so its true range is 3, the sum is 5 and the entry is 2.5. For bar 2 the true range is max(2, |12−12|, |10−12|) = 2. Then `y = (2.5 * 1 + 2) / 2 = 2.25`. Today, and with the option off, `YPoints` gets 2.25. With the option on, `YPoints` gets 2.25 / 11 * 100 ≈ 20.45, while `atrCalculation` still receives 2.25. If bar 2's close were 0 instead, the percentage mode would store NaN in `YPoints` at that position. `UpdateMinMax` would not be called, and because that is the only output point, the axis ranges would keep their earlier values instead of being assigned.

`ToString` stays "ATR". The string may serve as a label or an identifier elsewhere, and nothing in the request asks to change it. The seed pass and the NaN-as-zero treatment of high, low and previous close are also unchanged. The header comment at the top of the file describes what lands in `YPoints`, so I add a sentence about the percentage conversion there.

Tests should pin down four things. First, with the option off, the `Period = 3` series is identical to what it is now. Second, with the option on, each `YPoints` entry equals the price-unit value divided by that bar's close times 100, and the third point in the example above is about 20.45. Third, a bar with a zero close yields NaN at the right index while later bars still come out correct, which proves the recursion used the raw ATR. Fourth, toggling the property to its current value does not schedule an update, while changing it does.

@@ -2,7 +2,8 @@
  * Computes an Average True Range series from the high, low and close values: GeneratePoints seeds
  * a running average over the first bars and then smooths each later true range into XPoints and
  * YPoints. GetDataPoint maps a chart index back into YPoints, and the period setter triggers a
- * redraw.
+ * redraw. When ShowAsPercentage is set, each smoothed value is divided by its bar's close and
+ * multiplied by 100 before it is stored in YPoints; the smoothing itself stays in price units.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,35 @@
             }
         }
 
+        private bool showAsPercentage;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the indicator is plotted as a percentage of each
+        /// bar's close (normalized ATR) instead of in price units.
+        /// </summary>
+        /// <value><c>true</c> to plot the ATR as a percentage of the close; otherwise, <c>false</c>.</value>
+        public bool ShowAsPercentage
+        {
+            get
+            {
+                return showAsPercentage;
+            }
+            set
+            {
+                if (showAsPercentage == value) return;
+                showAsPercentage = value;
+                // The plotted values change with the mode, so they are regenerated the same way as
+                // for a new period.
+                ScheduleUpdateArea();
+            }
+        }
+
         internal override double GetDataPoint(int index)
         {
             // YPoints starts at data index period (Period - 1), so the index is shifted back by
             // that offset; with Period 14, data index 13 reads YPoints[0] and any earlier index
-            // gives NaN.
+            // gives NaN. With ShowAsPercentage an entry can itself be NaN when that bar's close is
+            // zero or missing.
             var period = Period <= 0 ? 1 : Period - 1;
             if (index - period < 0 || YPoints.Count <= index - period) return double.NaN;
             return YPoints[index - period];
@@ -57,6 +82,16 @@
             return Period;
         }
 
+        // Converts a smoothed ATR value into the value that is plotted. In price units it is
+        // returned unchanged; as a percentage it is divided by the bar's close, and a close that is
+        // NaN or zero gives NaN so the point keeps its place without an infinite value.
+        private static double ToPlottedValue(double atr, double close, bool percentage)
+        {
+            if (!percentage) return atr;
+            if (double.IsNaN(close) || close == 0) return double.NaN;
+            return atr / close * 100;
+        }
+
         protected override void GeneratePoints()
         {
             base.GeneratePoints();
@@ -68,6 +103,9 @@
             XPoints = new List<double>();
             YPoints = new List<double>();
             double sum = 0.0;
+            // Read once so a single pass never mixes price units and percentages.
+            var percentage = ShowAsPercentage;
+            var hasRangedPoint = false;
 
             // Period 14 gives period 13; Period 1 gives 0, which fails the check below and yields
             // no points; Period 0 or less gives 1, where each output equals that bar's true range.
@@ -111,14 +149,22 @@
                 // where the previous ATR for the first output is the seed sum over 13 bars divided
                 // by 13.
                 var y = ((atrCalculation[j - 1] * (period - 1)) + x) / period;
-                UpdateMinMax(xVal[j], y);
+                // Only the plotted value may become a percentage of this bar's close; the smoothing
+                // keeps running on the price-unit ATR so later bars are unaffected.
+                var plotted = ToPlottedValue(y, closeValues[j], percentage);
+                if (!percentage || !double.IsNaN(plotted))
+                {
+                    UpdateMinMax(xVal[j], plotted);
+                    hasRangedPoint = true;
+                }
                 XPoints.Add((IsIndexed) ? j : xVal[j]);
-                YPoints.Add(y);
+                YPoints.Add(plotted);
                 atrCalculation.Add(y);
             }
-            // Axis ranges are set only when there is more than one data point; otherwise they keep
-            // their earlier values.
-            if (DataCount <= 1) return;
+            // Axis ranges are set only when there is more than one data point and at least one
+            // point was ranged; otherwise they keep their earlier values. In price units every
+            // output is ranged, so only a percentage pass without a usable close stops here.
+            if (DataCount <= 1 || !hasRangedPoint) return;
             XRange = (IsIndexed) ? new DoubleRange(0, DataCount - 1) : new DoubleRange((double)XAxisMin, (double)XAxisMax);
             YRange = new DoubleRange((double)YAxisMin, (double)YAxisMax);
         }
